A histogram context always samples whatever its picker currently selects, and its title follows along. There is no way to keep a histogram on one block list while the same picker is used to explore others, so comparing selections means losing the first one.

Let a context hold the block list that is selected now, and later return to following the picker. While held, the results and the chart title should stay on that list, and the title should say "(held)". Copies of a context should keep its held list. Contexts that never hold anything must behave as today, and the exposed picker stays the live one.

The context ties its results dimension to the picker through a PickerModelBasedBlockListSupplier built over blockListSupplier_. The opening comment states the consequence: changing the picker's state changes what the histogram samples. ChartTitle reads NameOfBlockList from the same picker, so it moves too. That suits a chart meant to track the selection, but nothing in the context lets it stop tracking.

This matters because the picker handed to the constructor is stored as it is, not cloned. I know that the chart window creates its context with its own _picker, so the picker the user works with and the one the histogram samples are probably one object. Any later selection reaches the histogram the next time it reads its blocks.

The copy constructor hints at one way out, since it clones the picker and yields an independent context. I don't want to make that the answer. A caller would have to swap one context for another, and the copy has no route back to the live picker. Holding is a state of one context, so it belongs inside the context, next to the picker it temporarily replaces.

Overwriting blockListSupplier_ with a clone would be shorter, but it would lose the live picker and change what BlockListSupplier returns. Code that changes the selection through that property would then be changing the snapshot. I keep blockListSupplier_ as the live picker at all times and put the snapshot in a second field that is null unless something is held. One private member chooses between them, and both the title and the rebuilt dimension use it, so they cannot disagree about which picker counts.

Swapping the picker is not enough on its own, because the supplier inside the results dimension was built around a specific picker object. The dimension has to be rebuilt over the chosen picker. Both constructors already build that dimension with the same expression, so I move it into a helper and use it for the rebuild as well. A new dimension starts at DEFAULT_CHART_TYPE, so its properties must then be copied from the dimension it replaces; otherwise holding would silently reset the displayed result. Other dimension kinds are left alone, and for them holding only affects the title.

Take a context whose dimension label is "Grade" and whose picker is on a list named "North". The title is "Histogram of Grade [North]". Move the picker to "South" and today it becomes "Histogram of Grade [South]", with the results dimension reading the new blocks. If the context holds while on "North", the title becomes "Histogram of Grade [North (held)]" and stays that way after the picker moves to "South". Once it follows again, it reads "Histogram of Grade [South]", because the live picker kept moving in the meantime.

Copying needs care. Today copyProperties finishes by copying the picker state into the existing picker. With a hold in play, that alone would give a copy that samples the live selection while its source shows the held one. After the live state is copied, I therefore bring the hold across too, cloning the snapshot so the two contexts do not share it. If the target holds a list and the source does not, the target goes back to following. The copy constructor ends by calling copyProperties, so it gets the same behaviour without a separate branch. When neither side holds anything, no rebuild happens and the dimension object stays in place.

Taking the snapshot follows the pattern the class already uses: clone the picker, then copy its state into the clone. I don't rely on Clone alone to carry the selection. How deeply CopyFromOther copies still has to be checked in each picker model. If one shares a mutable collection, a held list could drift, though a copied context would have that same weakness already.

One limit is worth documenting. The chart window assigns DataType in an object initialiser, and the same assignment is possible while a list is held. A results dimension supplied that way brings its own supplier, which the context does not redirect at that moment. Holding again takes a fresh snapshot and rebuilds whatever results dimension is present, so a repeated call is meaningful and not an error. Returning to the live picker also rebuilds, over the context's own picker, which is probably the one the caller's dimension used.

Following when nothing is held should do nothing, so that a caller can issue it freely without replacing a dimension it supplied. Holding does replace the dimension object, so code that keeps a reference to the old one should read DataType again afterwards. The context is also kept as last_histogram_data in the project data; whether a held list should survive a save is a separate matter, and I leave the stored form alone.

Tests should pin the title and the sampled blocks through hold, picker change and follow, and check that a non-default result type survives both rebuilds. They should copy a held context, move both pickers and confirm that the copy stays put, then copy an unheld context into a held one and confirm that it follows again. Finally, a context that never holds should keep its title text and the same DataType instance after copyProperties.

@@ -2,7 +2,8 @@
  * Histogram context whose block source is a picker model: its results dimension reads blocks
  * through a PickerModelBasedBlockListSupplier wrapped around the context's own picker, so changing
  * the picker's state changes what the histogram samples. The chart title likewise names the
- * picker's current block list.
+ * picker's current block list. HoldBlockList puts a snapshot in the live picker's place, for both
+ * the samples and the title, until FollowBlockList is called.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,7 @@
             blockListSupplier_ = blockListSupplier;
             // The picker field is assigned first because the supplier captures it; the dimension
             // starts at DEFAULT_CHART_TYPE.
-            DataType = new DataTypeSolveTorStatsResultsDimension(proj, new PickerModelBasedBlockListSupplier(proj, blockListSupplier_), SolveTorCharting.DEFAULT_CHART_TYPE);
+            DataType = CreateResultsDimension(proj, blockListSupplier_);
         }
         /// <summary>
         /// The picker is cloned and copyProperties then copies its state, so the two contexts do
@@ -39,13 +40,36 @@
             blockListSupplier_ = other.blockListSupplier_.Clone();
             var proj = other.Proj as SolveTorProject;
             // Other dimension kinds are shared with the source by reference.
-            DataType = other.DataType is DataTypeSolveTorStatsResultsDimension ? new DataTypeSolveTorStatsResultsDimension(proj, new PickerModelBasedBlockListSupplier(proj, blockListSupplier_), SolveTorCharting.DEFAULT_CHART_TYPE) : other.DataType;
+            DataType = other.DataType is DataTypeSolveTorStatsResultsDimension ? CreateResultsDimension(proj, blockListSupplier_) : other.DataType;
             copyProperties(other);
         }
 
         #endregion Constructors
 
         #region Public Methods
+
+        /// <summary>
+        /// Keeps samples and title on the picker's present block list until FollowBlockList is
+        /// called. Calling it again takes a new snapshot; do so after assigning a results
+        /// dimension to DataType while held, since that dimension brings its own supplier.
+        /// </summary>
+        public void HoldBlockList()
+        {
+            heldPicker_ = ClonePicker(blockListSupplier_);
+            RebuildResultsDimension();
+        }
+
+        /// <summary>
+        /// Returns samples and title to the live picker; does nothing when no block list is held.
+        /// </summary>
+        public void FollowBlockList()
+        {
+            if (heldPicker_ != null)
+            {
+                heldPicker_ = null;
+                RebuildResultsDimension();
+            }
+        }
 
         public void copyProperties(SolveTorHistogramEvaluationContext other)
         {
@@ -62,6 +86,13 @@
 
                 // State is copied into the existing picker rather than replacing it.
                 blockListSupplier_.CopyFromOther(other.blockListSupplier_);
+
+                // The hold is taken over as well; without one on either side DataType is kept.
+                if (heldPicker_ != null || other.heldPicker_ != null)
+                {
+                    heldPicker_ = other.heldPicker_ == null ? null : ClonePicker(other.heldPicker_);
+                    RebuildResultsDimension();
+                }
             }
         }
 
@@ -78,9 +109,10 @@
         {
             get
             {
-                var blockName = blockListSupplier_.NameOfBlockList;
+                var blockName = ActivePicker.NameOfBlockList;
+                var heldMark = IsBlockListHeld ? " (held)" : "";
 
-                return $"Histogram of {DataType.Label} [{blockName}]";
+                return $"Histogram of {DataType.Label} [{blockName}{heldMark}]";
             }
         }
 
@@ -89,10 +121,44 @@
 
         private IPickerModel blockListSupplier_;
 
+        // Snapshot used in place of the live picker while a block list is held; null otherwise.
+        private IPickerModel heldPicker_;
+
         #endregion
+        #region Private Methods
+
+        private IPickerModel ActivePicker => heldPicker_ ?? blockListSupplier_;
+
+        private static DataTypeSolveTorStatsResultsDimension CreateResultsDimension(SolveTorProject proj, IPickerModel picker)
+        {
+            return new DataTypeSolveTorStatsResultsDimension(proj, new PickerModelBasedBlockListSupplier(proj, picker), SolveTorCharting.DEFAULT_CHART_TYPE);
+        }
+
+        private static IPickerModel ClonePicker(IPickerModel picker)
+        {
+            IPickerModel copy = picker.Clone();
+            copy.CopyFromOther(picker);
+            return copy;
+        }
+
+        // The supplier captures its picker, so a change of active picker needs a new dimension.
+        private void RebuildResultsDimension()
+        {
+            if (DataType is DataTypeSolveTorStatsResultsDimension)
+            {
+                var previous = DataType;
+                DataType = CreateResultsDimension(Proj as SolveTorProject, ActivePicker);
+                (DataType as SolveTorDataTypeStatsDimension)?.CopyProperties(previous);
+            }
+        }
+
+        #endregion Private Methods
         #region Public Properties
 
+        // Always the live picker, also while a block list is held.
         public IPickerModel BlockListSupplier => blockListSupplier_;
+
+        public bool IsBlockListHeld => heldPicker_ != null;
 
         #endregion Public Properties
     }
